The panel controller only indexes widgets that are active when its Awake runs, and it never refreshes that index. A button or label that starts hidden is missing from the lookups, so code that fetches it by name in order to switch it on fails. UIAnimateObject children that start inactive are also never found, so "activate all" skips exactly the objects it exists to turn on. Widgets added or removed after startup can't be reflected either. Lookups should cover hidden children, and scripts need a way to refresh the whole index (RebuildIndex) and to drop one entry (RemoveWidget) at runtime.

Today Awake calls GetComponentsInChildren<GUIWidget>() with no arguments, and that overload only returns components on active GameObjects. Any widget whose object is switched off when the controller wakes is never added to mWidgets, and its label, sprite, button, slider or SpriteRenderer is not added to the typed dictionaries either. The same holds for mAnimObjs, which is filled by GetComponentsInChildren<UIAnimateObject>() with the same default. ActivateAllAnimObjects then calls SetActive(true) on every entry, but the only entries are objects that were already active, so the call cannot switch on anything that started hidden. The only way it does anything is if one of those objects was itself switched off later.

This matters for the program. I know GUIManager looks up unlockDialog.mWidgets["No_Button"] and yesNoPopUp.mWidgets["Ok_Button"] and calls gameObject.SetActive(true) on the result. That pattern only makes sense for a button that is sometimes hidden. If such a button is authored inactive, the lookup throws KeyNotFoundException instead of returning the widget. In the same way, loadingSController.mWidgets.ContainsKey("LoadingBar") reports false for an inactive bar, even though the bar exists.

The fix for the discovery problem is to pass includeInactive as true to both GetComponentsInChildren calls. Take a dialog with an inactive child "No_Button" that carries a UIButtonMessageState. Under the present lines mWidgets and mButtons have no "No_Button" key, and the lookup throws. Under the new lines both dictionaries hold it, and the caller can activate it. An inactive UIAnimateObject child is now part of mAnimObjs, so ActivateAllAnimObjects really turns it on.

The second gap is that the index is frozen after Awake. Setup.Panel builds panels in code from a widget description, and it probably attaches children after the controller exists, or changes them later. Nothing can make the controller notice new, renamed or destroyed children. I want a public RebuildIndex that first empties the dictionaries and then runs the same scan. Awake simply calls it. Keeping the existing foreach and its body inside RebuildIndex means the per-widget logic stays in one place and keeps its indentation, rather than being copied into a separate routine.

The dictionaries must be emptied with Clear rather than replaced with new instances. Other scripts may hold a reference to mLabels or mWidgets, and replacing them would leave those references stale. Clearing also stops a second scan from treating every existing name as a duplicate and flooding the log with the uniqueness warning. mObjects is left alone, because this class never fills it, so whatever goes into it comes from outside and must survive a rebuild.

For the smaller case, where a single widget is about to be destroyed, a full rescan is heavier than needed. A public RemoveWidget(string) drops the name from mWidgets and from every typed dictionary. Components are filed under their object's name, which is the widget's name, so one key covers all six. It returns false when the name was not in mWidgets, and true otherwise. Dictionary.Remove already ignores missing keys, so the typed dictionaries need no checks of their own.

Including inactive children has a side effect on the uniqueness rule. Before, an active "Icon" and an inactive "Icon" never met, because only the active one was scanned. Now both are scanned, the first one found in hierarchy order keeps the name, the other is skipped, and the warning is logged. This is the honest outcome, since the name really is ambiguous, but the duplicate-name comment needs to say that inactive children count too. The header comment also has to describe the broader scan and the two new entry points. The Start comment stays true: Start still runs after Awake, and Awake still fills everything before disableOnStart switches the object off.

Edge cases follow from this. RebuildIndex on a panel whose object is itself inactive still works, because includeInactive covers the root as well. Calling RebuildIndex twice in a row gives the same contents and no warnings. After RemoveWidget("BG"), a lookup of mSprites["BG"] throws, which is what a caller removing the widget should expect. The existing callers index by names they used before. Names that resolved before still resolve to the same objects, unless a hidden duplicate now happens to come first in hierarchy order.

A test should pin several behaviours. An inactive child is found through mWidgets and through its typed dictionary right after Awake. ActivateAllAnimObjects turns on a UIAnimateObject that started inactive. A child added after Awake is absent until RebuildIndex and present after it, with the same dictionary instance as before. A repeated RebuildIndex logs no warning. RemoveWidget returns true once and then false for the same name, and afterwards the name is gone from every dictionary.

@@ -1,8 +1,9 @@
 /*
- * At Awake, indexes every GUIWidget under this object by name and files each widget's label,
- * sprite, button, slider or SpriteRenderer into typed dictionaries. It also keeps the
- * UIAnimateObject children so they can all be switched on together. Name lookups only work after
- * Awake has run.
+ * Indexes every GUIWidget under this object by name, inactive children included, and files each
+ * widget's label, sprite, button, slider or SpriteRenderer into typed dictionaries. It also keeps
+ * the UIAnimateObject children, inactive ones included, so they can all be switched on together.
+ * The index is built in Awake; RebuildIndex refreshes it after the hierarchy changes at runtime
+ * and RemoveWidget drops a single entry. Name lookups only work after Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,26 @@
 	public bool allowDisable = true;
 	
 	void Awake() {
-	  	GUIWidget[] widgets = gameObject.GetComponentsInChildren<GUIWidget>();
+		RebuildIndex();
+	}
+	
+	// Forgets everything indexed so far and scans the hierarchy again, inactive children included.
+	// Call this after widgets are added, renamed or destroyed at runtime. The dictionaries are
+	// cleared rather than replaced, so references held by other scripts stay valid. mObjects is
+	// not filled here and is left untouched.
+	public void RebuildIndex() {
+		mWidgets.Clear();
+		mLabels.Clear();
+		mSprites.Clear();
+		mUnitySprites.Clear();
+		mButtons.Clear();
+		mSliders.Clear();
+		
+		GUIWidget[] widgets = gameObject.GetComponentsInChildren<GUIWidget>(true);
 		foreach (GUIWidget widget in widgets) {
-			// Widget names must be unique in the hierarchy; a repeated name is skipped entirely,
-			// so none of its components are indexed.
+			// Widget names must be unique in the hierarchy, inactive children included; a repeated
+			// name is skipped entirely, so none of its components are indexed. The first widget
+			// found in hierarchy order keeps the name.
 			if (mWidgets.ContainsKey(widget.name)) {
 				Debug.LogWarning("Widget Key Already Exists. Change to a unique name");
 				continue;
@@ -62,7 +79,7 @@
 			}
 		}
 		
-		mAnimObjs = gameObject.GetComponentsInChildren<UIAnimateObject>();
+		mAnimObjs = gameObject.GetComponentsInChildren<UIAnimateObject>(true);
 	}
 	
 	void Start(){
@@ -79,4 +96,18 @@
 			obj.gameObject.SetActive(true);
 		}
 	}
+	
+	// Drops one widget and every component filed under its name, e.g. before destroying it.
+	// Returns false when no widget with that name is indexed.
+	public bool RemoveWidget(string widgetName) {
+		if (!mWidgets.Remove(widgetName)) {
+			return false;
+		}
+		mLabels.Remove(widgetName);
+		mSprites.Remove(widgetName);
+		mButtons.Remove(widgetName);
+		mSliders.Remove(widgetName);
+		mUnitySprites.Remove(widgetName);
+		return true;
+	}
 }
